When the program moves to a feature, the navigation bar should open the group that holds that feature's item. It does this for most features, but not for Digital Inputs or Analog Outputs. Both sit under Base Configuration, yet synchronizing to either leaves the bar on whatever group was open before, so the highlighted section can disagree with the page on display. Every feature that has an item on the bar should bring its own group forward. Features without an item should still leave the bar alone, and the groups, captions, icons and order must stay as they are.

Syncronize takes an IndicatorFeature and picks a group through a switch. The cases cover eIndicatorInfo, eScales, eCalibration, eGeneral, eCommunications, eTicketInfo, eTicketEditor, eSetpointDefinition and ePrompts. Its summary admits that eDigitalIO, eAnalogOut, eStreamFormatting and eCustom have no case, so for those four nothing is activated. There is no default branch either, so the call simply returns.

For eStreamFormatting and eCustom that silence is right, because BuildFeatureBar adds no item for them and there is no group to open. For eDigitalIO and eAnalogOut it is a gap. Both get an item, "Digital Inputs" and "Analog Outputs", and both items go into baseGroup, next to "Program" and "Comm Ports", which do have a case. Two of the four items in that group are synchronized and two are not, with nothing in the code to justify the difference.

The cause is that the same fact is written down twice. BuildFeatureBar decides which group an item belongs to when it passes the group to AddItem, and Syncronize repeats that decision by hand in its case labels. The two lists have drifted apart, and nothing forces them to agree.

The smallest remedy would be two more case labels above the Base Configuration branch. That closes today's gap but keeps the arrangement that produced it, and the next item added to the bar could be forgotten in the same way. I prefer to have the bar remember where it puts each feature and let Syncronize ask that record.

So I introduce a private helper, AddFeatureItem, which takes the feature, the caption, the icon path and the group. It calls m_navHost.AddItem with the same four values the calls pass today: the feature cast to int, the caption, the image from GetItemImage and the group. Then it records the group under the same int. All eleven items go through it, so an item cannot reach the bar without becoming known to Syncronize.

The existing table, m_groups, maps a group ID to its group, and the switch is its reader. Once the lookup starts from the feature, that table would be filled and never consulted. I replace it with m_featureGroups, keyed by the feature's int value, rather than carry both. The group ID constants stay, since AddGroup still receives them.

I keep a Hashtable, because the class already uses one and imports System.Collections for it. The key is the int rather than the boxed enum, so the value handed to the host as the item ID and the value used for the lookup are plainly the same. The result still has to be cast back to INavigationGroup, as it is now.

Take eDigitalIO as an example, with the Ticket Formatting group open. Under the present switch no label matches, ActivateGroup is not called, and the bar stays on Ticket Formatting. Under the new lookup the table returns the group that baseGroup referred to while the bar was built, the one commented as -3 and captioned "Base Configuration", and ActivateGroup receives it. eAnalogOut goes the same way.

Now take eTicketEditor, which works already. Today its label leads to the entry under TICKET_GROUP_ID, which is ticketGroup. In the new form its own entry holds ticketGroup, because that is what its AddFeatureItem call passes, so the host receives the same object. The same reasoning holds for the other eight features that have a label: each item is added to the very group that its label names.

For eCustom the table has no entry, and the Hashtable indexer returns null for a missing key instead of throwing. That null must not reach ActivateGroup, since the present code makes no call at all in this case. A check before the call keeps that outcome, and it covers eStreamFormatting and any feature value defined later that has no item.

Duplicate keys deserve a thought. Hashtable.Add throws ArgumentException when a key is present, and the current comment notes that this limits each instance to building its bar once. That limit remains, because the new table is never cleared either. It now also applies to listing one feature twice. The eleven features are different enum members and probably have distinct values, which item IDs need in any case if a click is to be told apart. The comment moves to the helper and says both things.

What a caller notices is narrow. The factory creates this builder from a host cast to INavigationHost and needs nothing new from it. Groups and items are added in the same order with the same captions and icon paths. The one visible difference is that synchronizing to Digital Inputs or Analog Outputs now opens Base Configuration. Whoever calls Syncronize after a click in the bar probably finds that group open already, so activating it again should be harmless, though the host's behaviour there still has to be checked.

The comments need care as well. The summary on Syncronize lists eDigitalIO and eAnalogOut among the features without a group, which becomes false, so it should now speak of features without an item. The summary on the table has to describe the new mapping. The remark that the item ID is the feature's int value, with eIndicatorInfo as 0, belongs beside the cast, and the cast now lives in the helper.

A test can use a fake host that records AddItem and ActivateGroup calls. It should synchronize to each feature the fake received as an item and expect exactly one activation, with the same group that was passed to AddItem; eDigitalIO and eAnalogOut are the cases that fail today. It should also synchronize to eStreamFormatting and eCustom and expect no activation. Finally, it should pin the eleven items with their IDs, captions and order, so that routing them through the helper is shown to leave the bar itself untouched.

@@ -94,87 +94,93 @@
 
 			//-1 INDICATOR
 			INavigationGroup indicatorGroup = m_navHost.AddGroup( INDICATOR_GROUP_ID, "Indicator", null );
-			// Hashtable.Add throws ArgumentException on a duplicate key, and m_groups is never
-			// cleared, so each instance can build the bar only once.
-			m_groups.Add( INDICATOR_GROUP_ID, indicatorGroup );
-
-			// The item ID is the feature's int value, for example eIndicatorInfo is 0, and the
-			// click handler casts it back to the enum.
-			m_navHost.AddItem((int) InterfaceHandler.IndicatorFeature.eIndicatorInfo, "Indicator Info",
-				GetItemImage(INFO_ICON_PATH),
+			AddFeatureItem( InterfaceHandler.IndicatorFeature.eIndicatorInfo,
+				"Indicator Info",
+				INFO_ICON_PATH,
 				indicatorGroup );
 
 			//-2 Scale
 			INavigationGroup scaleGroup = m_navHost.AddGroup( SCALE_GROUP_ID, "Scale", null );
-			m_groups.Add( SCALE_GROUP_ID, scaleGroup );
-
-			m_navHost.AddItem( (int) InterfaceHandler.IndicatorFeature.eScales,
+			AddFeatureItem( InterfaceHandler.IndicatorFeature.eScales,
 				"Scale",
-				GetItemImage(SCALES_ICON_PATH),
+				SCALES_ICON_PATH,
 				scaleGroup );
 
-			m_navHost.AddItem( (int) InterfaceHandler.IndicatorFeature.eCalibration,
+			AddFeatureItem( InterfaceHandler.IndicatorFeature.eCalibration,
 				"Calibration",
-				GetItemImage(CALIBRATION_ICON_PATH),
+				CALIBRATION_ICON_PATH,
 				scaleGroup );
 
 			//-3 Base configuration.
 			INavigationGroup baseGroup = m_navHost.AddGroup( BASE_CONFIG_GROUP_ID, "Base Configuration", null );
-			m_groups.Add( BASE_CONFIG_GROUP_ID, baseGroup );
-
-			m_navHost.AddItem( (int) InterfaceHandler.IndicatorFeature.eGeneral, 
+			AddFeatureItem( InterfaceHandler.IndicatorFeature.eGeneral,
 				"Program",
-				GetItemImage(GENERAL_ICON_PATH),
-				baseGroup );
-
-
-			m_navHost.AddItem( (int) InterfaceHandler.IndicatorFeature.eCommunications,
+				GENERAL_ICON_PATH,
+				baseGroup );
+
+
+			AddFeatureItem( InterfaceHandler.IndicatorFeature.eCommunications,
 				"Comm Ports",
-				GetItemImage(COMMUNICATIONS_ICON_PATH),
-				baseGroup );
-
-			m_navHost.AddItem( (int) InterfaceHandler.IndicatorFeature.eDigitalIO,
+				COMMUNICATIONS_ICON_PATH,
+				baseGroup );
+
+			AddFeatureItem( InterfaceHandler.IndicatorFeature.eDigitalIO,
 				"Digital Inputs",
-				GetItemImage(DIGITALIO_ICON_PATH),
-				baseGroup );
-
-			m_navHost.AddItem( (int) InterfaceHandler.IndicatorFeature.eAnalogOut,
+				DIGITALIO_ICON_PATH,
+				baseGroup );
+
+			AddFeatureItem( InterfaceHandler.IndicatorFeature.eAnalogOut,
 				"Analog Outputs",
-				GetItemImage(ANALOG_ICON_PATH),
+				ANALOG_ICON_PATH,
 				baseGroup );
 
 			//-4 Ticket Formatting
 			INavigationGroup ticketGroup = m_navHost.AddGroup( TICKET_GROUP_ID, "Ticket Formatting", null );
-			m_groups.Add( TICKET_GROUP_ID, ticketGroup );
-			
-			m_navHost.AddItem( (int) InterfaceHandler.IndicatorFeature.eTicketInfo,
+			AddFeatureItem( InterfaceHandler.IndicatorFeature.eTicketInfo,
 				"Ticket Information",
-				GetItemImage(TICKETINFO_ICON_PATH),
+				TICKETINFO_ICON_PATH,
 				ticketGroup );
 
-			m_navHost.AddItem( (int) InterfaceHandler.IndicatorFeature.eTicketEditor,
+			AddFeatureItem( InterfaceHandler.IndicatorFeature.eTicketEditor,
 				"Ticket Editor",
-				GetItemImage(TICKETEDITOR_ICON_PATH),
+				TICKETEDITOR_ICON_PATH,
 				ticketGroup );
 
 			//-5 Setpoints
 			INavigationGroup setpointGroup = m_navHost.AddGroup( SETPOINT_GROUP_ID, "Setpoints", null );
-			m_groups.Add( SETPOINT_GROUP_ID, setpointGroup );
-
-			m_navHost.AddItem( (int) InterfaceHandler.IndicatorFeature.eSetpointDefinition,
+			AddFeatureItem( InterfaceHandler.IndicatorFeature.eSetpointDefinition,
 				"Setpoint Definition",
-				GetItemImage(SETPOINTS_ICON_PATH),
+				SETPOINTS_ICON_PATH,
 				setpointGroup );
 
-			m_navHost.AddItem( (int) InterfaceHandler.IndicatorFeature.ePrompts,
+			AddFeatureItem( InterfaceHandler.IndicatorFeature.ePrompts,
 				"Prompts",
-				GetItemImage(PROMPTS_ICON_PATH),
+				PROMPTS_ICON_PATH,
 				setpointGroup );
 
 			m_navHost.ResumeLayout();		
 			m_navHost.NavigationItemClick += new NavigationItemClickEventHandler( m_navHost_NavigationItemClick );
 		}
 		
+		/// <summary>
+		/// Puts one feature on the bar and records the group it went into, so that Syncronize can
+		/// find that group again. The item ID is the feature's int value, for example
+		/// eIndicatorInfo is 0, and the click handler casts it back to the enum.
+		/// </summary>
+		private void AddFeatureItem( InterfaceHandler.IndicatorFeature feature, string caption,
+			string iconPath, INavigationGroup navGroup )
+		{
+			m_navHost.AddItem( (int) feature,
+				caption,
+				GetItemImage( iconPath ),
+				navGroup );
+
+			// Hashtable.Add throws ArgumentException on a duplicate key, and m_featureGroups is
+			// never cleared, so each instance can build the bar only once and can list each
+			// feature only once.
+			m_featureGroups.Add( (int) feature, navGroup );
+		}
+
 		#endregion Private Methods
 
 		#region Event Handler
@@ -195,33 +201,18 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Activates the group that holds the given feature. eDigitalIO, eAnalogOut,
-		/// eStreamFormatting and eCustom have no case, so for them no group is activated.
+		/// Activates the group that holds the given feature's item. Features without an item on
+		/// the bar, such as eStreamFormatting and eCustom, leave the active group as it is.
 		/// </summary>
 		public override void Syncronize( InterfaceHandler.IndicatorFeature indicatorFeature )
 		{
-			switch( indicatorFeature )
-			{
-				case InterfaceHandler.IndicatorFeature.eIndicatorInfo:
-					// Hashtable returns object, so each lookup is cast back to INavigationGroup.
-					m_navHost.ActivateGroup( (INavigationGroup)m_groups[INDICATOR_GROUP_ID] );
-					break;
-				case InterfaceHandler.IndicatorFeature.eScales:
-				case InterfaceHandler.IndicatorFeature.eCalibration:
-					m_navHost.ActivateGroup( (INavigationGroup)m_groups[SCALE_GROUP_ID] );
-					break;
-				case InterfaceHandler.IndicatorFeature.eGeneral:
-				case InterfaceHandler.IndicatorFeature.eCommunications:
-					m_navHost.ActivateGroup( (INavigationGroup)m_groups[BASE_CONFIG_GROUP_ID] );
-					break;
-				case InterfaceHandler.IndicatorFeature.eTicketInfo:
-				case InterfaceHandler.IndicatorFeature.eTicketEditor:
-					m_navHost.ActivateGroup( (INavigationGroup)m_groups[TICKET_GROUP_ID] );
-					break;
-				case InterfaceHandler.IndicatorFeature.eSetpointDefinition:
-				case InterfaceHandler.IndicatorFeature.ePrompts:
-					m_navHost.ActivateGroup( (INavigationGroup)m_groups[SETPOINT_GROUP_ID] );
-					break;
+			// Hashtable returns object, so the lookup is cast back to INavigationGroup. It returns
+			// null for a feature that has no item.
+			INavigationGroup navGroup = (INavigationGroup)m_featureGroups[(int) indicatorFeature];
+
+			if( navGroup != null )
+			{
+				m_navHost.ActivateGroup( navGroup );
 			}
 		}
 
@@ -240,9 +231,10 @@
 		private const int INDICATOR_GROUP_ID = -1;
 
 		/// <summary>
-		/// Maps group ID to group. It is filled in BuildFeatureBar and read by Syncronize.
-		/// </summary>
-		private Hashtable m_groups = new Hashtable();
+		/// Maps a feature's int value to the group that holds its item. It is filled by
+		/// AddFeatureItem while the bar is built and read by Syncronize.
+		/// </summary>
+		private Hashtable m_featureGroups = new Hashtable();
 		#endregion Private Data
 	}
 }
